Entering several records in a row is slow. When an editor is opened to add a record and the opener supplies a factory, the only way to store the record is the main save button, which closes the form. Someone typing a batch of entries has to close and reopen the editor for each one. Editors should be able to offer a "Save and New" action while adding: it stores the current record, starts a fresh one and keeps the form open. If records were stored this way and the form is then closed without saving again, the opener should still get OK with the last stored record, not the unsaved blank one. Editors that do not ask for this must behave exactly as they do today.

Today the base editor has exactly one save path. MoreButton_Click calls DoObjectFilling, then CommitEdit, and sets DialogResult to OK only when CommitEdit returns true, which closes a form shown with ShowDialog. OnLoad is the only place where a record comes from the factory: when isAdding is true, currentObject is null and createObject is set, it calls createObject() once and then DoBindingFilling. After that, nothing in the class makes another record. Adding a second entry means closing the form and having the opener show it again.

The class already has the parts a "Save and New" action needs. It holds the factory in createObject and knows through isAdding that it is adding. DoBindingFilling is the hook that pushes a record into the editors, and ActionsMenu is a popup menu next to MoreButton, which is a DropDownButton. So the action belongs in that menu as one more item. Saving then means the same fill-and-commit step as the main button, followed by a new record from the factory and another call to DoBindingFilling.

I create the item in the constructor after InitializeComponent, because MainBarManager and ActionsMenu exist only then. It is a BarButtonItem bound to MainBarManager with the caption "Save and New", hidden by default, with an ItemClick handler, and added with ActionsMenu.AddItem. I considered reusing barButtonItem1 or barButtonItem2, but those are designer items whose captions and purposes are set elsewhere. Taking one over would change what existing editors show, so a separate item is safer.

Whether the item shows depends on three things, which I gather in a private CanSaveAndNew property: isAdding, createObject not being null, and a new protected virtual AllowSaveAndNew. OnLoad sets the item's Visibility from CanSaveAndNew just before DoBindingFilling. The handler checks CanSaveAndNew again, so a click can never reach createObject() when there is no factory.

AllowSaveAndNew returns false by default, and that choice matters. The feature calls DoBindingFilling a second time on the same form instance. The existing editors override DoBindingFilling and were written for a single call at load time. If any of them adds data bindings there, a second call would probably add duplicate bindings or throw. I cannot assume that every editor fills its controls in a repeatable way. So each editor opts in by overriding AllowSaveAndNew, once its DoBindingFilling can run again safely. With the default, every existing editor, whether it overrides CommitEdit or not, keeps the menu item hidden and the old behaviour.

The save step is pulled out of MoreButton_Click into a private SaveCurrent. It calls DoObjectFilling, returns false if CommitEdit returns false, and otherwise records currentObject in a new field, lastSaved, and returns true. MoreButton_Click becomes "if SaveCurrent() then DialogResult = OK". The calls and their order are unchanged, so the main button behaves as before. The save-and-new handler calls SaveCurrent and, only if it succeeds, replaces currentObject with createObject() and calls DoBindingFilling. If CommitEdit returns false, as the base version always does, nothing changes: the record and the form stay as they are, just as the main button leaves them.

The harder part is the opener. The opener probably reads IEditor.CurrentObject after ShowDialog returns OK. After one "Save and New", currentObject is a fresh, uncommitted record. If the user then closes the form through CloseButton or the window's close box, which probably yields Cancel, the opener would today conclude that nothing happened, even though a record was committed. To cover this, I override OnFormClosing. After calling the base, if the close was not cancelled, lastSaved is not null and DialogResult is not OK, it points currentObject back to lastSaved and sets DialogResult to OK. The opener then sees OK and the last stored record, never the blank one. Records committed before that are already stored by CommitEdit, so an opener that reloads its list on OK picks them up as well.

This is also why lastSaved is set only inside SaveCurrent after CommitEdit succeeds. A failed commit must not count as stored. A plain edit session, or one where the user only clicks CloseButton, leaves lastSaved null, so OnFormClosing changes nothing there. When the main button saves, lastSaved is set too, but DialogResult is already OK, so the closing override skips it.

Two examples. Take an editor that opts in, opened with IsAdding true, no record and a factory that returns a new entity. Today OnLoad creates record A, the user fills it, and the only way to store it is MoreButton, which closes the form with OK and CurrentObject A. With the new lines, the menu item is visible. Choosing it commits A, sets lastSaved to A and currentObject to a fresh B, and calls DoBindingFilling again with the form still open. If the user then closes without saving, OnFormClosing sees lastSaved A and a result other than OK, restores currentObject to A and returns OK. If the user fills B and clicks MoreButton, B is committed, the result is OK and CurrentObject is B.

Now take MemoForm, which overrides neither CommitEdit nor AllowSaveAndNew. Today its MoreButton never closes the form, because the base CommitEdit returns false. With the new lines the same holds. The menu item stays hidden because AllowSaveAndNew is false. SaveCurrent returns false, so lastSaved stays null, and closing behaves as before.

There are a few edge cases. An editor opened to edit an existing record has isAdding false, so the item stays hidden even if the editor allows it. If a handler cancels FormClosing, the check on e.Cancel keeps currentObject and DialogResult untouched, so the user can go on working on B. The factory is called from the handler without a guard, just as OnLoad calls it. An exception there surfaces in the same way it would at load. The header comment and summaries are updated to describe the new item, the opt-in and the changed closing result, so they stay accurate.

Tests should pin down the following. The item is hidden when AllowSaveAndNew is false, when isAdding is false, or when there is no factory. A successful save-and-new commits once, calls the factory once more and calls DoBindingFilling a second time. A failed commit leaves currentObject and lastSaved unchanged. Closing with Cancel after a successful save-and-new returns OK with the last stored record. Closing without any save returns whatever the form returned before.

@@ -4,6 +4,9 @@
  * MoreButton's click calls DoObjectFilling and then CommitEdit, and closes the form with OK only
  * when CommitEdit returns true. The base CommitEdit only ends the pending edit on bdsMaster and
  * returns false, so an editor that does not override it never closes through that button.
+ * An editor that overrides AllowSaveAndNew to return true also gets "Save and New" in
+ * ActionsMenu while adding with a factory: it commits, starts a fresh record and stays open,
+ * and the opener then gets OK with the last stored record even if the form is closed another way.
  */
 using System;
 
@@ -37,11 +40,19 @@
         /// Factory that OnLoad uses only when adding and the opener gave no record.
         /// </summary>
         private Func<IEntity> createObject;
+        /// <summary>Menu item that stores the record and starts another one.</summary>
+        private BarButtonItem saveAndNewItem;
+        /// <summary>The last record stored by this editor, or null while nothing has been stored.</summary>
+        private IEntity lastSaved;
 
         #region 构造方法 Construct methods
         public frmBaseMMgar()
         {
             InitializeComponent();
+            saveAndNewItem = new BarButtonItem(MainBarManager, "Save and New");
+            saveAndNewItem.Visibility = BarItemVisibility.Never;
+            saveAndNewItem.ItemClick += SaveAndNewItem_ItemClick;
+            ActionsMenu.AddItem(saveAndNewItem);
         }
         #endregion
 
@@ -55,6 +66,18 @@
 
         protected virtual void DoObjectFilling()
         {
+        }
+
+        /// <summary>
+        /// Whether the editor offers "Save and New". DoBindingFilling runs again for every fresh
+        /// record, so only an editor whose filling can be repeated should return true.
+        /// </summary>
+        protected virtual bool AllowSaveAndNew
+        {
+            get
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -108,6 +131,7 @@
             {
                 currentObject = createObject();
             }
+            saveAndNewItem.Visibility = CanSaveAndNew ? BarItemVisibility.Always : BarItemVisibility.Never;
             DoBindingFilling();
         }
 
@@ -117,8 +141,7 @@
         /// </summary>
         private void MoreButton_Click(object sender, EventArgs e)
         {
-            DoObjectFilling();
-            if (CommitEdit())
+            if (SaveCurrent())
             {
                 // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
                 // opener.
@@ -126,6 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// True when "Save and New" applies: adding, with a factory, in an editor that allows it.
+        /// </summary>
+        private bool CanSaveAndNew
+        {
+            get
+            {
+                return isAdding && createObject != null && AllowSaveAndNew;
+            }
+        }
+
+        /// <summary>
+        /// Fills the record from the editors and commits it; remembers it once stored.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            DoObjectFilling();
+            if (!CommitEdit())
+            {
+                return false;
+            }
+            lastSaved = currentObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the record, then starts a fresh one from CreateObject and keeps the editor open.
+        /// </summary>
+        private void SaveAndNewItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!CanSaveAndNew || !SaveCurrent())
+            {
+                return;
+            }
+            currentObject = createObject();
+            DoBindingFilling();
+        }
+
+        /// <summary>
+        /// A form closed without OK after "Save and New" has stored records still reports OK,
+        /// with the last stored record as CurrentObject instead of the unsaved fresh one.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && lastSaved != null
+                && DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                currentObject = lastSaved;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         #region To be overrided
         protected virtual void DoBindingFilling()
         {
